Loading a format definition and saving it again loses information on task groups. Only a group's name and string ID survive; any other attribute on the group element, such as one from a newer format version or an extension's own namespace, silently disappears from the saved output. A task group should carry such attributes through a load and save unchanged, with name, namespace, prefix and value intact. They may follow the name and string ID in the output. Groups without extra attributes must be written exactly as today, and reading a group again must not retain attributes from the earlier read.

Deserialize picks two attributes off the group element by name, the ones identified by NameAttribute and StringIDAttribute, and then hands the navigator to the task list. Nothing else on the element's start tag is looked at. Serialize mirrors that: it opens the TaskGroup element, writes the same two attributes, writes the tasks and closes the element. Whatever else stood on the start tag is forgotten at read time, so the writer has nothing to put back.

That is quiet data loss, because neither method complains about an attribute it does not know. The group list reads each group through Deserialize and writes it through Serialize, so a definition that passes through both comes out poorer than it went in. The cure belongs in this class, since it is the one that decides what is taken from the element and what is written to it.

Take a group whose name is "Generate", whose string ID is "id1", and which also has condition="Debug". Today mName becomes "Generate", mStringID becomes "id1", and the output element has just those two attributes. With the change, condition is collected as well, and the output has the name, the string ID and then condition="Debug". A group with only the first two attributes collects nothing, so the loop in Serialize writes nothing and the output stays as it is.

I compare the namespace as well as the local name when deciding what is already handled. The two existing GetAttribute calls pass an empty namespace, so they only match unqualified attributes. If an extension puts its own qualified attribute on the group, say ext:owner, or even one whose local name equals NameAttribute, the present code drops it. A test on the local name alone would still drop the second of those. Requiring an empty NamespaceURI for the two known attributes keeps both, and never collects an attribute that Serialize already writes, which would make it appear twice on the element.

The order of work matters on both sides. The task list reads from the same navigator right after the attributes, so walking the attributes on that navigator would leave it standing on an attribute when the tasks are read. I walk a clone instead and leave the caller's navigator on the element. On the writing side the extra attributes have to come before mTasks.Serialize, because an XmlWriter cannot accept attributes once child content of the element has been written.

Simply holding on to a clone of the navigator for each attribute would be shorter, but it would keep the whole source document alive for as long as the group exists, and later changes to an editable document could show through in what we save. Copying four strings per attribute avoids both. A dictionary from name to value is also tempting, but it would lose the prefix and the source order of the extras, and I want the output to look as much like the input as it reasonably can. A small private class that reads itself from a navigator and writes itself to a writer fits the way the group already works.

Namespace declarations need no special case. XPathNavigator does not report them when moving through attributes, and the writer declares a prefix itself when a qualified attribute needs one. One limit remains: if an attribute's value itself contains a prefix, the value is kept as text, but the declaration for that prefix is not carried along unless something else in the output needs it. I accept that, because interpreting values is not this class's business.

Reading twice into the same instance deserves care. The two known fields are plainly overwritten, whereas a list would grow, and a second read of the same element would then lead to condition being written twice, which a well-behaved writer rejects. Clearing the list at the start of each read, before the early return for an element with no attributes, covers that. A group that has never been read starts with an empty list from the constructor and serializes just its empty name, empty string ID and tasks, as now.

Tests should pin down a round trip with an unqualified extra attribute, one with a qualified attribute checking prefix and namespace, and one where the qualified local name equals that of the name attribute. Another should read two different elements into one group and check that only the second one's extras are written. A group with tasks plus an extra attribute is also worth having, since it shows that the tasks are still found after the attributes have been walked.

@@ -1,5 +1,6 @@
 namespace SyveTia.Publish.Core.Format
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -13,6 +14,7 @@
         {
             mName = string.Empty;
             mStringID = string.Empty;
+            mOtherAttributes = new List<OtherAttribute>();
             mTasks = new FormatTaskList();
         }
 
@@ -54,8 +56,37 @@
         {
             mName = navigator.GetAttribute(FormatElements.NameAttribute, string.Empty);
             mStringID = navigator.GetAttribute(FormatElements.StringIDAttribute, string.Empty);
+            DeserializeOtherAttributes(navigator);
             mTasks.Deserialize(navigator);
         } // Deserialize()
+
+        /// <summary>
+        /// Collects the attributes that have no property here, so that Serialize() can write them back.
+        /// The navigator is not moved.
+        /// </summary>
+        void DeserializeOtherAttributes(XPathNavigator navigator)
+        {
+            mOtherAttributes.Clear();
+
+            XPathNavigator attribute = navigator.Clone();
+            if (!attribute.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // Only the unqualified name and string ID are read into fields of their own.
+                bool isKnown = attribute.NamespaceURI.Length == 0
+                    && (attribute.LocalName == FormatElements.NameAttribute
+                        || attribute.LocalName == FormatElements.StringIDAttribute);
+                if (!isKnown)
+                {
+                    mOtherAttributes.Add(new OtherAttribute(attribute));
+                }
+            }
+            while (attribute.MoveToNextAttribute());
+        } // DeserializeOtherAttributes()
 
         internal void Serialize(XmlWriter xmlWriter)
         {
@@ -64,12 +95,42 @@
             xmlWriter.WriteStartElement(FormatElements.TaskGroup, FormatElements.Namespace);
             xmlWriter.WriteAttributeString(FormatElements.NameAttribute, string.Empty, mName);
             xmlWriter.WriteAttributeString(FormatElements.StringIDAttribute, string.Empty, mStringID);
+            // Attributes must be written before any child element.
+            foreach (OtherAttribute attribute in mOtherAttributes)
+            {
+                attribute.Serialize(xmlWriter);
+            }
             mTasks.Serialize(xmlWriter);
             xmlWriter.WriteEndElement();
         } // Serialize()
 
         string mName;
         string mStringID;
+        List<OtherAttribute> mOtherAttributes;
         FormatTaskList mTasks;
+
+        /// <summary>
+        /// An attribute of the task group element that FormatTaskGroup has no property for.
+        /// </summary>
+        class OtherAttribute
+        {
+            internal OtherAttribute(XPathNavigator attribute)
+            {
+                mPrefix = attribute.Prefix;
+                mLocalName = attribute.LocalName;
+                mNamespace = attribute.NamespaceURI;
+                mValue = attribute.Value;
+            }
+
+            internal void Serialize(XmlWriter xmlWriter)
+            {
+                xmlWriter.WriteAttributeString(mPrefix, mLocalName, mNamespace, mValue);
+            }
+
+            string mPrefix;
+            string mLocalName;
+            string mNamespace;
+            string mValue;
+        } // OtherAttribute
     } // FormatTaskGroup
 }
